The process tests can mistake a window left over from an earlier run for one belonging to the program they just started. If the settings window or the "Info." prompt is still open when the next test begins, that test may pass without its own program doing anything, or it may message the wrong window. Each test should only start once no such window is left, and the calibration test should also confirm that its own program is running.

Every test in this class launches the program as its own process and then looks for its windows by title only. Find("SPdriver settings") and Find("Info.") return the first matching window of any other process. Nothing links that window to the program just started over the fresh camera folder. The only cleanup is at the end of End, which waits up to 10000 ms for both titles to disappear. That wait is not asserted, so if a killed program's window is slow to close, End deletes the folder and returns anyway, and the next test starts with the window still there.

The next test is then exposed. StartAtAResolutionWithoutCalibrationAsksForOne passes as soon as Find("Info.") is non-zero, so a stale prompt makes it pass at once, even if its own program never started or never asked for calibration. Message8001FromAnotherProgramEndsTheProgram may post 0x8001 to the stale settings window. Its own program then never gets the message, and the test fails after 20000 ms with "the program did not end", which points at the program rather than at the test. For example, suppose a window from the previous run is still open: the calibration test currently passes with no program of its own, while the message test fails for the wrong reason.

I want the guarantee to hold when a test starts rather than when the previous one ends. Asserting the wait inside End would fail in a finally block and could hide the test's real failure. It would also not protect the first test in a run from windows left by something else. So Start first waits for both titles to be gone, with the same 10000 ms, and asserts it with the message "a window of an earlier program is still open". A window found after that can only belong to the program Start launches. The check that both titles are absent now lives in a small helper that End and Start share. End's wait stays non-fatal so cleanup still removes the folder, and Start's summary now says it waits.

The calibration test also lacks the check the message test already has. It now asserts Next(sim, 0) before waiting for the prompt, so a pass needs a program running over its own folder, as well as a clean screen at start and a prompt that appears afterwards. The unplug test uses only the pointer, so it gains nothing but the guard in Start.

This adds checks and drops none. If a window really does stay open, the following test fails quickly with a message that names the cause. A lingering window no longer gives a false pass or a misleading 20-second timeout.

@@ -32,10 +32,21 @@
         }
 
         /// <summary>
-        /// Starts the program over a camera with that flash; returns the camera's folder.
+        /// True when no program's settings window or calibration prompt is open.
+        /// </summary>
+        private static bool NoWindows()
+        {
+            return Find("SPdriver settings") == IntPtr.Zero && Find("Info.") == IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Starts the program over a camera with that flash, once no earlier program's window is
+        /// left; returns the camera's folder.
         /// </summary>
         private static string Start(byte[] flash)
         {
+            // A window left by an earlier program would be taken for this one's.
+            Assert.True(Driver.WaitFor(() => NoWindows(), 10000), "a window of an earlier program is still open");
             string root = Path.Combine(Path.GetTempPath(), "spdriver-process-" + Guid.NewGuid().ToString("N"));
             string sim = Path.Combine(root, "sim"), home = Path.Combine(root, "home");
             Directory.CreateDirectory(sim);
@@ -122,7 +133,7 @@
                 }
                 return Programs(sim).Count == 0;
             }, 10000));
-            Driver.WaitFor(() => Find("SPdriver settings") == IntPtr.Zero && Find("Info.") == IntPtr.Zero, 10000);
+            Driver.WaitFor(() => NoWindows(), 10000);
             Directory.Delete(Path.GetDirectoryName(sim), true);
         }
 
@@ -210,6 +221,7 @@
             string sim = Start(flash);
             try
             {
+                Assert.NotEqual(0, Next(sim, 0));
                 Assert.True(Driver.WaitFor(() => Find("Info.") != IntPtr.Zero, 60000), "no prompt for the screen's calibration");
             }
             finally
